Every camera that starts rendering gets the culling pass, including scene view, preview and reflection cameras, so a view the player never sees can influence which objects stay on. Let the module's inspector choose which kinds of camera take part, with all kinds taking part by default.

BeginCameraHandler runs for each camera that begins rendering. It calls EnsureGpuBuffers, then asks only whether the buffers exist and whether NumZones is above zero. Nothing in that condition looks at the camera, so a scene view or reflection camera reaches renderer.EnqueuePass(_cullingPass) just as a game camera does. The pass feeds visibility state that is probably shared by all cameras, so an editor view pointed elsewhere can keep zones on, or count towards turning them off, although the player's view says otherwise.

I want a serialized setting beside _renderSize that holds a CameraType mask, tested in the same condition. CameraType values are single bits, so one field can describe any combination. Hard-coding game cameras only would be shorter, but it would silently change projects that rely on reflection or VR cameras taking part. Filtering inside the pass execution would come too late, since the pass would already be queued on that camera's renderer. I leave EnsureGpuBuffers ahead of the test and unconditional, so buffer creation and release do not start to depend on which camera happens to render.

The default has every bit set, which matters because the module is also placed into the scene from code, and an untouched component has to behave as it does now. Take a scene view camera, whose type is 2, with buffers present and three zones: today the pass is enqueued. With the default mask, the bitwise and gives 2, so it is still enqueued. With the mask set to Game, which is 1, the result is 0 and the pass is skipped, while a game camera gives 1 and goes through.

An empty mask means no camera enqueues the pass. If someone narrows the mask during play, objects already switched off probably stay that way until an allowed camera renders again, which I accept for an inspector setting. The comment above the condition has to mention the camera kind too. A test should pin down that the default accepts every camera type and that a Game-only mask refuses SceneView, Preview and Reflection.

@@ -51,6 +51,12 @@
         /// </summary>
         [SerializeField] private Vector2Int _renderSize = new(128, 128);
 
+        /// <summary>
+        /// Kinds of camera that run the culling passes. Every kind is included by default; narrow
+        /// it, e.g. to Game, to keep scene view, preview or reflection cameras from affecting zones.
+        /// </summary>
+        [SerializeField] private CameraType _cameraTypes = (CameraType)~0;
+
         #region UnderType
         
         /// <summary>
@@ -443,13 +449,19 @@
         
             //..............................................................
 
+        /// <summary>
+        /// True when the camera's type is one of those selected in _cameraTypes.
+        /// </summary>
+        private bool IsCameraTypeIncluded(Camera cam) => (_cameraTypes & cam.cameraType) != 0;
+
         private void BeginCameraHandler(ScriptableRenderContext context, Camera cam)
         {
-            // Lets the base class create or release buffers before the check below; passes are
-            // enqueued per camera only when buffers exist and zones are registered.
+            // Lets the base class create or release buffers before the check below, whatever the
+            // camera; passes are enqueued per camera only when buffers exist, zones are registered
+            // and the camera's type is included.
             EnsureGpuBuffers();
             
-            if (Instance!.GpuBuffersExist && NumZones > 0)
+            if (Instance!.GpuBuffersExist && NumZones > 0 && IsCameraTypeIncluded(cam))
             {
                 var renderer = cam.GetUniversalAdditionalCameraData().scriptableRenderer;
                 renderer.EnqueuePass(_cullingPass);
